Clearing comandas removes every matching row in a single DELETE. When many rows have piled up, that statement can end up locking the whole table until it finishes, and everyone else working on comandas waits. A large cleanup should hold only a modest number of locks at a time, so other sessions can keep reading and writing while it runs. All three cleanups need this. They must still remove the same rows and return true only when something was removed. It is acceptable that a cleanup failing midway keeps what it has already deleted.

The three cleanups share one shape. Each builds a WHERE text, puts it behind a plain DELETE on comandas, runs it with ExecuteNonQuery and sets isOk when the count is above zero. Nothing bounds how many rows that one statement touches, so its cost to everybody else grows with the backlog.

The cost that matters is blocking, more than the deleting itself. SQL Server locks the rows a DELETE removes and keeps those locks until the transaction ends. With no transaction attached, that means the end of the statement. At roughly 5000 locks in one statement it tries to swap them for a single lock on the table. From then on, any session that needs to write to comandas waits, and under the default isolation level readers probably wait too. A table of this name is probably in use by many sessions through the day, so this is the path worth improving.

The WHERE clauses themselves leave little to gain. The date cutoff applies DATEADD to the parameter and not to data_cadastro, so an index on that column could still be used. The rest are simple comparisons. Whether useful indexes exist is a question for the schema and has to be checked there. The weakness I can fix here is the unbounded size of the statement.

So I want each DELETE limited with TOP and repeated until nothing matches. Every statement commits on its own, its locks are released, and waiting sessions get a turn between batches. The log space tied up by any one transaction shrinks for the same reason.

I choose 2000 rows per batch. The threshold counts page locks as well as row locks, so a batch of 4000 could still cross it if the rows were scattered. With 2000, even one row per page gives 2000 row locks and 2000 page locks, or 4000 together, which stays under 5000. A much smaller batch would only add repeated searching.

The loop could live in C#, calling ExecuteNonQuery until it returns a short count. I prefer to keep it in the SQL text. If the server or session has NOCOUNT on, ExecuteNonQuery returns -1. A C# loop would take that as the end and leave the remaining rows in place, whereas today the single statement removes them all. @@ROWCOUNT is set regardless of NOCOUNT, so a loop on the server finishes the job. It also keeps each cleanup to one round trip.

The return value survives this. ExecuteNonQuery adds up the affected rows of all statements in a command, so a total above zero means the same as it does now. Take ExcluirTodosRegistros with empresa_id 7, NaoSepararEmpresa "N" and 4500 rows of that company with baixado = 'S'. Today one DELETE removes 4500 rows and isOk becomes true. With the loop the statements remove 2000, 2000 and 500. The last count is below 2000, so the loop breaks, the total is 4500 and isOk is true.

The boundary cases behave as well. With exactly 4000 matching rows, the statements remove 2000, 2000 and 0, and the empty third one ends the loop. With no matching rows there is one DELETE that removes nothing, the total is 0 and isOk stays false, as today. A small cleanup therefore still costs a single DELETE.

Errors need some thought, because a T-SQL batch can carry on after a statement fails. If a foreign key rejects a DELETE, @@ROWCOUNT is 0 afterwards, so the next check breaks out and the loop cannot spin. ExecuteNonQuery then raises the SqlException inside the same try block that surrounds the call now. What differs is the state left behind: today a failure undoes the whole cleanup, while afterwards the batches already finished stay deleted. For rows that were due for deletion anyway I consider that acceptable, and the next call simply continues. The comments should say so.

The command timeout still covers the whole command, since it remains one ExecuteNonQuery. These lines set no timeout, so the default applies. The improvement is that a very large backlog that runs out of time keeps its progress, where the single DELETE would roll back and start again from the beginning.

There is a price. Each batch searches from the start again, so if matching rows are sparse and no index helps, the total reading goes up with the number of batches. I accept that, because one session working a little longer is better than all the others standing still. Another limit is a caller that runs these methods inside an ambient transaction: locks would then pile up across batches, and the benefit would be lost while the result stayed correct. Whether any caller does that still has to be checked.

The conditions stay exactly as they are. The date cleanup receives @Data once, so the cutoff is identical for every batch: with dataAtual at 10:00 it is 09:00 the previous day throughout. Its text now ends in a semicolon and a space, which has to go because the condition will be placed inside a longer statement. The mesa condition already has parentheses around its OR, so the company filter keeps applying to both halves.

I put the loop text and the execution in one private method that takes the command and the condition. Repeating the loop three times would invite the copies to drift apart, and the batch size should be decided in one place. The public methods keep their signatures, create the command and add their own parameters. The condition comes only from fixed text in those methods, and the values still travel as parameters. The example comment in ExcluirTodosRegistros quotes a full DELETE, so it has to describe the condition instead.

A test against a real SQL Server database should load 4500 matching rows along with some that do not match, call each method, and assert that only the non-matching rows remain and the result is true. It should repeat that with exactly 4000 rows, and with none, where false is expected. A run with NOCOUNT on for the connection would pin down that all rows still go. For the locking itself, a second session updating a non-matching row during a large cleanup should get through before the cleanup ends, provided its access path does not run into rows being deleted.

@@ -2,7 +2,9 @@
  * Bulk-deletes rows from the comandas table in three ways: rows with baixado = 'S', the same rows
  * only when older than a cutoff, and rows without a mesa. Each method can scope the delete to one
  * empresa_id by prefixing the WHERE clause, and returns true only when at least one row was
- * removed.
+ * removed. Rows go in batches of limited size, each its own DELETE statement, so that other
+ * sessions can keep working on comandas while a large cleanup runs. If a batch fails, the batches
+ * before it stay deleted.
  */
 using POJOS;
 using System;
@@ -14,9 +16,17 @@
     public class ComandasDAO
     {
         /// <summary>
-        /// Caller-owned open connection; no transaction is attached to these deletes.
+        /// Caller-owned open connection; no transaction is attached to these deletes, so each
+        /// batch commits on its own.
         /// </summary>
         private SqlConnection _connection;
+
+        /// <summary>
+        /// Most rows that one DELETE statement removes. SQL Server tries to replace row locks with
+        /// a lock on the whole table at about 5000 locks per statement. Even if every row sits on
+        /// a page of its own, 2000 row locks plus 2000 page locks stay below that.
+        /// </summary>
+        private const int TAMANHO_LOTE = 2000;
 
         public ComandasDAO(SqlConnection connection)
 
@@ -38,8 +48,8 @@
         {
             bool isOk = false;
             string AND_EMPRESA_ID = " empresa_id = @empresa_id and  ";
-            // Example: with "S" the text becomes "DELETE FROM comandas WHERE  baixado = 'S'"; with
-            // "N" it becomes "... WHERE  empresa_id = @empresa_id and   baixado = 'S'".
+            // Example: with "S" the condition becomes " baixado = 'S'"; with "N" it becomes
+            // " empresa_id = @empresa_id and   baixado = 'S'".
             if (NaoSepararEmpresa == "S")
                 AND_EMPRESA_ID = "";
 
@@ -47,17 +57,11 @@
             {
                 using (SqlCommand command = _connection.CreateCommand())
                 {
-                    command.CommandType = CommandType.Text;
-                    command.CommandText = "DELETE FROM comandas " +
-                        "WHERE " + AND_EMPRESA_ID + " baixado = 'S'";
-                
                     // Added even when the filter is dropped; an unused parameter does not change
                     // the statement.
                     command.Parameters.Add("@empresa_id", SqlDbType.Int).Value = empresa_id;
-                 
 
-                    if (command.ExecuteNonQuery() > 0)
-                        isOk = true;
+                    isOk = ExcluirEmLotes(command, AND_EMPRESA_ID + " baixado = 'S'");
                 }
             }
             catch (System.Exception e)
@@ -80,22 +84,18 @@
             if (NaoSepararEmpresa == "S")
                 AND_EMPRESA_ID = " ";
 
-            string _sql = "delete FROM comandas " +
-                        "WHERE " + AND_EMPRESA_ID + " baixado = 'S' AND data_cadastro < DATEADD(HOUR, -25, @Data); ";
+            // @Data is sent once, so every batch uses the same cutoff.
+            string condicao = AND_EMPRESA_ID +
+                        " baixado = 'S' AND data_cadastro < DATEADD(HOUR, -25, @Data)";
 
             try
             {
                 using (SqlCommand command = _connection.CreateCommand())
                 {
-                    command.CommandType = CommandType.Text;
-                    command.CommandText = _sql;
-
                     command.Parameters.Add("@Data", SqlDbType.DateTime).Value = dataAtual; 
                     command.Parameters.Add("@empresa_id", SqlDbType.Int).Value = empresa_id;
-                
 
-                    if (command.ExecuteNonQuery() > 0)
-                        isOk = true;
+                    isOk = ExcluirEmLotes(command, condicao);
                 }
             }
             catch (System.Exception e)
@@ -117,19 +117,14 @@
             if (NaoSepararEmpresa == "S")
                 AND_EMPRESA_ID = " ";
 
-            string _sql = "delete FROM comandas " +
-                        "WHERE " + AND_EMPRESA_ID+ " (mesa is null or mesa = '')";
+            string condicao = AND_EMPRESA_ID + " (mesa is null or mesa = '')";
             try
             {
                 using (SqlCommand command = _connection.CreateCommand())
                 {
-                    command.CommandType = CommandType.Text;
-                    command.CommandText = _sql;
-                 
                     command.Parameters.Add("@empresa_id", SqlDbType.Int).Value = empresa_id;
-                
-                    if (command.ExecuteNonQuery() > 0)
-                        isOk = true;
+
+                    isOk = ExcluirEmLotes(command, condicao);
                 }
             }
             catch (System.Exception e)
@@ -142,5 +137,28 @@
 
 
 
+        /// <summary>
+        /// Deletes the rows of comandas that match condicao, at most TAMANHO_LOTE per statement,
+        /// and returns true when at least one row was removed. The command must already hold the
+        /// parameters that condicao uses. The loop runs on the server: the call stays a single
+        /// round trip, and it removes every matching row even when NOCOUNT is on.
+        /// </summary>
+        private bool ExcluirEmLotes(SqlCommand command, string condicao)
+        {
+            command.CommandType = CommandType.Text;
+
+            // A batch below the limit means that nothing is left. A DELETE that fails leaves
+            // @@ROWCOUNT at 0, so the loop ends there too and the error reaches the caller.
+            command.CommandText =
+                "WHILE 1 = 1 " +
+                "BEGIN " +
+                "DELETE TOP (" + TAMANHO_LOTE + ") FROM comandas " +
+                "WHERE " + condicao + "; " +
+                "IF @@ROWCOUNT < " + TAMANHO_LOTE + " BREAK; " +
+                "END";
+
+            // ExecuteNonQuery returns the sum of the rows removed by all batches.
+            return command.ExecuteNonQuery() > 0;
+        }
     }
 }
